When an import ends badly, the import dialog cannot tell its caller what went wrong. The error details and output folder that come back for each file are thrown away, and an unexpected exception goes unnoticed. A multi-file import can even report success when a later file threw. Callers should be able to find out, for every file of the latest run, whether it succeeded, failed, broke off or was never started, along with the details returned for it and any unexpected exception. A multi-file import that hits an exception must report failure. The automatic single-file import keeps returning true, and existing calls keep working.

The worker calls ImportStart once per file and gets back a good deal: a success flag, a request ID through ref, a list of error addresses, an ID error flag, an error info value and an output directory. Only the flag and the request ID survive. The other four live in locals declared inside the loop body and are gone when the pass ends; the comment above the call says outright that they are discarded. So a caller that selects several files and gets false back knows that something failed, but has no direct account of which file it was or why.

The second problem is worse, because it yields a wrong answer. The completion handler runs after success, after an early failure and after an exception alike, and it closes the form without looking at e.Error. BackgroundWorker catches whatever DoWork throws and passes it on through that property, so an exception from ImportStart simply disappears at this point.

The wrong answer comes from the way importResult is assigned. It is overwritten by the return value of ImportStart, and when the call throws, that assignment never happens, so the field keeps the value of the previous pass. Take three files where the first imports and the second throws. After the first pass importResult is true; the second pass never changes it; the completion handler closes the form; and the multi-file Run returns importResult, which is true. The caller is told that the batch succeeded although the second file broke off and the third was never tried.

With the new lines the same input gives false. The completion handler sees e.Error, stores the exception and sets importResult to false before it closes the form. The three entries read Succeeded, Aborted and NotStarted, and the exception itself is there to be read. If the second file fails in the ordinary way, with ImportStart returning false, Run returns false as it does today, but the second entry now reads Failed and carries the error info, the ID error flag, the addresses and the output directory that came with it.

I keep one record per file, in the order of importFiles, instead of adding parallel arrays beside requestIds. Four more arrays would have to be sized and indexed in step, and none of them would say whether a file was reached at all. A null request ID is a poor sign of that, since I can't assume that a failed import always leaves one behind. An explicit status separates a file that was refused from one that was never started.

The Run signatures stay as they are. More out parameters would break every caller, and the tests already call the automatic overload with its three arguments and assert that it returns true. Read-only properties on the form leave such calls alone, and a caller that wants the details reads them from the same form object after Run returns. The automatic overload returns true regardless of importResult, and I leave that alone on purpose: changing it would alter what its callers rely on. For that overload the properties become the way to learn the real outcome, and its documentation should say so.

For the exception I considered a try/catch around ImportStart inside the loop. That would cover only the call itself, whereas e.Error covers everything in DoWork, including the lines before the loop. The framework already delivers the exception to the completion handler, so that is the natural place to pick it up, and the worker's own control flow stays the same. What the handler lacks is the identity of the file, so each record is marked as importing just before its call. When the worker ends with an error, the one record still in that state is the file that broke off.

An exception raised before the first file is marked belongs to no file. In that case every entry stays at NotStarted, and hanging the exception on the first file would be misleading. That is why I hold it on the form and not on the record: one exception ends the run, so there is never more than one to keep. A small property that returns the first failed or aborted entry saves callers from searching, and it gives null when no file is to blame. A caller that wants to be sure the run was clean therefore checks the exception as well.

The request ID needs some care on the exception path. It is passed by ref into the array element, so ImportStart may have filled it in before throwing. When a record is marked as aborted I copy whatever the array holds at that index, which may still be null. That ID could be the only handle on a half-finished import, and the record should not say less than the array does.

The address list also goes in by ref, so the library is free to replace it, even with null. If the record called a method on it blindly, a successful import could turn into an exception through mere bookkeeping. The record therefore copies the list into its own array and treats null as empty. The details are stored on success as well as on failure, because I do not know that ImportStart leaves them blank when it returns true, and dropping them would repeat the present mistake on a smaller scale. The record passes them on without interpreting them.

Threading follows the pattern that is already there. The header comment describes fields that the worker and UI threads share and that Run reads back once the dialog has closed. The new array is built before the worker starts, written by the worker during the loop and touched by the completion handler only after DoWork has ended. The worker completes the record straight after the call, before the success check, so both outcomes pass through the same statement. Callers are expected to read the results after Run returns, and the property comment says as much.

Both overloads have to prepare fresh records as soon as they know their file names, and clear any exception kept from before; otherwise a form used twice could show an old error beside new files. Each run gets a new array, so a collection that a caller took from an earlier run does not change under its feet. If the user cancels the file dialog, nothing is prepared, and the results keep whatever they held, just as the out parameters do today. On a new form that means an empty collection and not null.

Several comments become false and have to move with the behaviour: the one saying that the other outputs are discarded, the one saying that e.Error is not examined, and the header's list of shared fields. The comment on the cancel branch should also cover the results, since it already explains what the outputs hold in that case.

A test should pin down the automatic overload first, since it needs no file dialog: after a successful import there is one entry, with the given file name, status Succeeded and the same request ID as the out array, and no exception. With an import that throws, Run still returns true while the entry reads Aborted and the exception is available. The batch case is the one that matters most, with a success followed by an exception and false as the answer, but it goes through OpenFileDialog, so it probably needs a manual check or UI automation. A new form should also report an empty collection and no failed entry before any run.

@@ -4,14 +4,16 @@
  * given file name, then starts the worker and blocks in ShowDialog until Worker_RunWorkerCompleted
  * closes the form. The worker imports the files in order and stops at the first failure. Per-file
  * percentages from ImportLibrary reach the UI through Import_ProgressChanged and ReportProgress,
- * and an int UserState marks each finished file. importFiles, requestIds, importedCount and
- * importResult are shared between the worker and UI threads, and Run reads them back once the
- * dialog has closed.
+ * and an int UserState marks each finished file. importFiles, requestIds, importedCount,
+ * importResult and fileResults are shared between the worker and UI threads, and Run reads the
+ * outputs back once the dialog has closed. FileResults, FailedResult and UnexpectedError tell the
+ * caller afterwards how each file of the latest run ended.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Drawing;
     using System.IO;
     using System.Resources;
@@ -103,6 +105,146 @@
         /// インポートの成否
         /// </summary>
         private bool importResult;
+
+        /// <summary>
+        /// ファイル単位のインポート結果
+        /// </summary>
+        private ImportFileResult[] fileResults = new ImportFileResult[0];
+
+        /// <summary>
+        /// インポート中に発生した予期しない例外
+        /// </summary>
+        private Exception unexpectedError;
+
+        #endregion
+
+        #region 結果の型
+
+        /// <summary>
+        /// ファイル単位のインポート状態
+        /// </summary>
+        public enum ImportFileStatus
+        {
+            /// <summary>
+            /// 未着手
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// インポート中
+            /// </summary>
+            Importing,
+
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 失敗
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 例外による中断
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// ファイル単位のインポート結果
+        /// </summary>
+        public sealed class ImportFileResult
+        {
+            /// <summary>
+            /// 結果生成
+            /// </summary>
+            /// <param name="fileName">ファイル名</param>
+            internal ImportFileResult(string fileName)
+            {
+                this.FileName = fileName;
+                this.Status = ImportFileStatus.NotStarted;
+                this.ErrorAddresses = Array.AsReadOnly(new string[0]);
+            }
+
+            /// <summary>
+            /// ファイル名
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// インポート状態
+            /// </summary>
+            public ImportFileStatus Status { get; private set; }
+
+            /// <summary>
+            /// リクエストID
+            /// </summary>
+            public string RequestId { get; private set; }
+
+            /// <summary>
+            /// IDエラーの有無
+            /// </summary>
+            public bool IsIdError { get; private set; }
+
+            /// <summary>
+            /// エラー情報
+            /// </summary>
+            public ImportLibrary.ImportErrorInfo ErrorInfo { get; private set; }
+
+            /// <summary>
+            /// エラーアドレス一覧
+            /// </summary>
+            public ReadOnlyCollection<string> ErrorAddresses { get; private set; }
+
+            /// <summary>
+            /// 出力先フォルダ
+            /// </summary>
+            public string OutputDirectory { get; private set; }
+
+            /// <summary>
+            /// インポート開始を記録
+            /// </summary>
+            internal void Begin()
+            {
+                this.Status = ImportFileStatus.Importing;
+            }
+
+            /// <summary>
+            /// インポート終了を記録
+            /// </summary>
+            /// <param name="succeeded">インポート成否</param>
+            /// <param name="requestId">リクエストID</param>
+            /// <param name="isIdError">IDエラーの有無</param>
+            /// <param name="errorInfo">エラー情報</param>
+            /// <param name="errorAddresses">エラーアドレス一覧</param>
+            /// <param name="outputDirectory">出力先フォルダ</param>
+            internal void Complete(bool succeeded, string requestId, bool isIdError, ImportLibrary.ImportErrorInfo errorInfo, List<string> errorAddresses, string outputDirectory)
+            {
+                this.RequestId = requestId;
+                this.IsIdError = isIdError;
+                this.ErrorInfo = errorInfo;
+                // The list is passed to ImportStart by ref, so it may come back as null. That must
+                // not turn a finished import into an exception.
+                if (errorAddresses != null)
+                {
+                    this.ErrorAddresses = Array.AsReadOnly(errorAddresses.ToArray());
+                }
+
+                this.OutputDirectory = outputDirectory;
+                this.Status = succeeded ? ImportFileStatus.Succeeded : ImportFileStatus.Failed;
+            }
+
+            /// <summary>
+            /// 例外による中断を記録
+            /// </summary>
+            /// <param name="requestId">中断時点のリクエストID</param>
+            internal void Abort(string requestId)
+            {
+                this.RequestId = requestId;
+                this.Status = ImportFileStatus.Aborted;
+            }
+        }
 
         #endregion
 
@@ -208,6 +350,56 @@
         }
 
         /// <summary>
+        /// 直近のインポートのファイル単位の結果（選択順）
+        /// </summary>
+        public ReadOnlyCollection<ImportFileResult> FileResults
+        {
+            // Meant to be read after Run has returned; the worker updates the entries until then.
+            get { return Array.AsReadOnly(this.fileResults); }
+        }
+
+        /// <summary>
+        /// 失敗または中断した最初のファイルの結果（該当なしの場合はnull）
+        /// </summary>
+        public ImportFileResult FailedResult
+        {
+            get
+            {
+                foreach (ImportFileResult result in this.fileResults)
+                {
+                    if (result.Status == ImportFileStatus.Failed || result.Status == ImportFileStatus.Aborted)
+                    {
+                        return result;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 直近のインポートを中断させた例外（発生していない場合はnull）
+        /// </summary>
+        public Exception UnexpectedError
+        {
+            get { return this.unexpectedError; }
+        }
+
+        /// <summary>
+        /// 結果の初期化
+        /// </summary>
+        private void PrepareResults()
+        {
+            // A new array per run leaves collections handed out after an earlier run untouched.
+            this.unexpectedError = null;
+            this.fileResults = new ImportFileResult[this.importFiles.Length];
+            for (int i = 0; i < this.fileResults.Length; i++)
+            {
+                this.fileResults[i] = new ImportFileResult(this.importFiles[i]);
+            }
+        }
+
+        /// <summary>
         /// 画面起動
         /// </summary>
         /// <param name="requestID">リクエストID</param>
@@ -233,6 +425,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.importFiles = openFileDialog.FileNames;
+                this.PrepareResults();
                 this.requestIds = new string[this.importFiles.Length];
                 // The overall bar counts whole files: with 3 files it runs from 0 to 3.
                 this.progressBar1.Maximum = this.importFiles.Length;
@@ -256,12 +449,14 @@
             {
                 // This is the only place canceled is set; otherwise the caller's value passes
                 // through unchanged. On cancel the outputs are whatever the fields hold, which is
-                // null and false for a new form.
+                // null and false for a new form. FileResults is left alone in the same way and is
+                // empty for a new form.
                 canceled = true;
             }
 
             requestID = this.requestIds;
             fileNames = this.importFiles;
+            // Also false when an exception ended the worker; UnexpectedError then holds it.
             return this.importResult;
         }
 
@@ -271,12 +466,13 @@
         /// <param name="requestID">リクエストID</param>
         /// <param name="canceled">キャンセル制御</param>
         /// <param name="fileName">ファイル名</param>
-        /// <returns>値</returns>
+        /// <returns>常にtrue（実際の成否はFileResultsとUnexpectedErrorで確認する）</returns>
         public bool Run(out string[] requestID, ref bool canceled, ref string fileName)
         {
             // Wrapping the one file in an array lets the same worker loop and progress display
             // serve the automatic import.
             this.importFiles = new string[] { fileName };
+            this.PrepareResults();
             this.requestIds = new string[this.importFiles.Length];
             this.progressBar1.Maximum = this.importFiles.Length;
             this.worker.RunWorkerAsync();
@@ -285,7 +481,8 @@
 
             requestID = this.requestIds;
             fileName = this.importFiles[0];
-            // Returns true regardless of importResult.
+            // Returns true regardless of importResult. FileResults and UnexpectedError carry the
+            // real outcome.
             return true;
         }
 
@@ -341,10 +538,16 @@
                 bool isIdError;
                 ImportLibrary.ImportErrorInfo errorInfo;
                 string outputFileDir;
-                // ImportStart fills requestIds[i] through ref; the other outputs are discarded.
+                // Marked before the call, so that an exception can be traced to this file when the
+                // worker completes.
+                this.fileResults[i].Begin();
+
+                // ImportStart fills requestIds[i] through ref; the other outputs are kept in
+                // fileResults[i], whether or not the import succeeded.
                 // Each pass overwrites importResult, so after the loop it holds the last file's
                 // result.
                 this.importResult = this.import.ImportStart(this.importFiles[i], string.Empty, ref this.requestIds[i], ref errAddressList, out isIdError, out errorInfo, out outputFileDir);
+                this.fileResults[i].Complete(this.importResult, this.requestIds[i], isIdError, errorInfo, errAddressList, outputFileDir);
 
                 if (!this.importResult)
                 {
@@ -388,9 +591,37 @@
         /// <param name="e">イベント</param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after success, early failure or an exception in DoWork alike; e.Error is not
-            // examined, and closing the form releases Run from ShowDialog.
+            // Runs after success, early failure or an exception in DoWork alike. An exception is
+            // recorded first, because closing the form releases Run from ShowDialog.
+            if (e.Error != null)
+            {
+                this.RecordUnexpectedError(e.Error);
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// 予期しない例外を記録
+        /// </summary>
+        /// <param name="error">例外</param>
+        private void RecordUnexpectedError(Exception error)
+        {
+            this.unexpectedError = error;
+            // When ImportStart throws, importResult still holds the previous file's result.
+            this.importResult = false;
+
+            // At most one file is in progress. There is none if the exception came before the first
+            // file, and then every entry stays NotStarted.
+            for (int i = 0; i < this.fileResults.Length; i++)
+            {
+                if (this.fileResults[i].Status == ImportFileStatus.Importing)
+                {
+                    // ImportStart may have filled in the request ID before it threw.
+                    this.fileResults[i].Abort(this.requestIds[i]);
+                    break;
+                }
+            }
         }
 
         /// <summary>
